Channel-group membership of an application can only be changed one group at a time, so anyone assigning or withdrawing several groups has to write their own loop and decide about repeated ids, cancellation and failures halfway. We want the applications client to accept a collection of group ids for both adding and removing. Each distinct id should be handled once, in the order given, one after another. Cancellation should stop further calls, and so should the first failure, without undoing earlier ones. Callers should be able to learn which ids went through. Existing single-group calls must behave as before.

The client has two membership operations, AddChannelGroupAsync and RemoveChannelGroupAsync. Each takes an application id and exactly one channel-group id, builds a request on the per-group path, and awaits one POST or one DELETE. Anything involving more than one group is left to the caller. That is workable for a single change, but assigning a set of groups to an application is an ordinary thing to want, and every caller that wants it has to write the same loop.

That loop is easy to get slightly wrong. AvailClient exposes Applications as a property that constructs a new ApplicationsClient on every read, so a loop that goes through the property on each pass also creates a client per group. A method on the client itself keeps the whole run on one instance, and settles the questions about order, duplicates and stopping in one place.

The other write that deals with channel groups is UpdateChannelGroupsAsync, which sends a whole AddinApplication as the PUT body. I do not want to build the new operations on it. A caller who holds only group ids would first need a complete application object, and I would have to assume how the server treats the rest of that object. Repeating the per-group calls relies only on requests this client already makes, so no new endpoint or payload is involved. A pointer in the summary of UpdateChannelGroupsAsync helps people with only ids find the lighter route.

So I add AddChannelGroupsAsync and RemoveChannelGroupsAsync, each taking the application id and an IEnumerable of Guid. They delegate to the existing single-group methods, so the path and verb of each call stay defined where they are today. The only difference between the two is which single-group method runs, so the iteration lives in one private helper that receives that call as a delegate. Writing the loop twice would invite the two directions to drift apart.

I run the calls strictly one after another instead of starting them together with Task.WhenAll. Parallel calls might finish sooner, but they would send an unbounded burst for a long list, and several changes to the same application would be in flight at once. How the server copes with that is something I would have to check first. Sequential calls also give a failure a clear meaning: everything before it is done, and nothing after it has been sent.

Duplicates are worth dropping because a second call for the same id in one run cannot express anything new. Take the ids A, B, A. A plain loop over AddChannelGroupAsync today sends three POSTs, with A's path used twice, and whether the third is accepted or rejected is up to the server. With the new method the same input gives two POSTs, A then B, because Distinct yields each id at its first occurrence. System.Linq has to be imported for that.

Now take A, B, C where the call for B throws. The exception leaves the helper at that await, so C is never sent and the caller sees the same exception the single-group method would have given. A stays in effect, since I make no attempt to roll it back: an undo is itself a series of calls that can fail, and it could withdraw a membership that existed before the run began. The summaries have to say this plainly, because the name of a plural method may suggest all or nothing.

That leaves the caller needing to know how far the run got, and an exception alone does not say. Returning a list of finished ids does not help either, because a return value is lost exactly when something throws. I therefore accept an optional IProgress of Guid, told each id after its call succeeds. In the example it receives A only, so B and C are what remains to retry. With the standard Progress class the callbacks are posted, so they can arrive a little after the report; a caller that needs them immediately can supply its own implementation.

The cancellation token stays directly after the ids, so passing it positionally feels the same as in the single-group methods, and the progress argument follows as a second optional one. The token goes to every call, and the helper also checks it before each one. If it is cancelled once A has finished, the check throws before B starts, regardless of how quickly the underlying request would have noticed.

The ids are copied into a list before the first call. Otherwise the source would be enumerated across awaits, and a caller altering its own list in the meantime could break the run halfway. An empty collection simply sends nothing and completes. A null collection fails in Distinct with an ArgumentNullException before any request goes out, which surfaces when the task is awaited. The opening comment of the source describes every method as building its own request, so it needs a sentence about these two exceptions.

Tests should pin down the verb and path per id, the order, and that A, B, A leads to exactly two calls. They should also cover a failure on the second of three ids, asserting that the third is never sent and that only the first is reported, and a token cancelled between two calls. An empty collection should cause no traffic. The single-group methods keep their signatures and bodies, so what callers pass to them today gives the same requests as before.

@@ -3,7 +3,9 @@
  * ApplicationsPaths and, for writes, whose Payload is the given object. It then hands the request
  * to the inherited GetAsync, PutAsync, PostAsync or DeleteAsync with the caller's cancellation
  * token. Channel-group membership uses one per-group path for both adding and removing, and only
- * the HTTP verb tells the two apart.
+ * the HTTP verb tells the two apart. AddChannelGroupsAsync and RemoveChannelGroupsAsync are the
+ * exceptions: they build no request themselves, but call the single-group method once per distinct
+ * id, one after another.
  */
 using Avail.WebAPI.SDK.Clients.Internal;
 using Avail.WebAPI.SDK.Paths;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// appId alone chooses the path. The whole application object is sent as the PUT body, and
-        /// its own id is not used to build the Uri.
+        /// its own id is not used to build the Uri. Callers that hold only group ids can use
+        /// AddChannelGroupsAsync or RemoveChannelGroupsAsync instead.
         /// </summary>
         public async Task UpdateChannelGroupsAsync(Guid appId, AddinApplication application, CancellationToken ct = default)
         {
@@ -79,7 +83,7 @@
 
         /// <summary>
         /// No payload is set, so the channel-group Guid in the path is the only data the POST
-        /// carries.
+        /// carries. AddChannelGroupsAsync repeats this call for several groups.
         /// </summary>
         public async Task AddChannelGroupAsync(Guid appId, Guid channelGroupId, CancellationToken ct = default)
         {
@@ -91,6 +95,24 @@
             await PostAsync(request, ct);
         }
 
+        /// <summary>
+        /// Adds several channel groups, one call per distinct id, in the order given. An exception
+        /// from one call ends the run and reaches the caller; groups added before it stay added.
+        /// If completed is given, it is told each id whose call has succeeded.
+        /// </summary>
+        public async Task AddChannelGroupsAsync(
+            Guid appId,
+            IEnumerable<Guid> channelGroupIds,
+            CancellationToken ct = default,
+            IProgress<Guid> completed = null)
+        {
+            await ForEachChannelGroupAsync(
+                channelGroupIds,
+                channelGroupId => AddChannelGroupAsync(appId, channelGroupId, ct),
+                ct,
+                completed);
+        }
+
         public async Task RemoveChannelGroupAsync(Guid appId, Guid channelGroupId, CancellationToken ct = default)
         {
             var request = new V2HttpRequest
@@ -100,6 +122,41 @@
 
             await DeleteAsync(request, ct);
         }
+
+        /// <summary>
+        /// Removes several channel groups under the same rules as AddChannelGroupsAsync: groups
+        /// removed before an exception stay removed.
+        /// </summary>
+        public async Task RemoveChannelGroupsAsync(
+            Guid appId,
+            IEnumerable<Guid> channelGroupIds,
+            CancellationToken ct = default,
+            IProgress<Guid> completed = null)
+        {
+            await ForEachChannelGroupAsync(
+                channelGroupIds,
+                channelGroupId => RemoveChannelGroupAsync(appId, channelGroupId, ct),
+                ct,
+                completed);
+        }
+
+        /// <summary>
+        /// The ids are copied before the first call, so a caller that changes its collection during
+        /// the run does not disturb it.
+        /// </summary>
+        private static async Task ForEachChannelGroupAsync(
+            IEnumerable<Guid> channelGroupIds,
+            Func<Guid, Task> call,
+            CancellationToken ct,
+            IProgress<Guid> completed)
+        {
+            foreach (var channelGroupId in channelGroupIds.Distinct().ToList())
+            {
+                ct.ThrowIfCancellationRequested();
+                await call(channelGroupId);
+                completed?.Report(channelGroupId);
+            }
+        }
         #endregion
     }
 }
